The set-item popup repeats two of its rules. The choice of which value goes into a passive skill's description, which depends on OptionType1 being 70, is written out separately for the first option line, the second option line and the set effects. The choice between PvP and normal equipment slots is written out in both set sections. If one copy changes and another is missed, the popup contradicts itself. Each rule should be stated once and followed everywhere in this view. The displayed text, its order and colours, and the methods other code calls must stay exactly as they are.

The popup decides two things in more than one place. The first is which number goes into a passive skill's description. When OptionType1 is anything but 70, GetPassiveDesc receives OptionVlu1; when it is 70, it receives OptionVlu2. That test and its two long calls are spelled out for option1Info, again for option2Info, and a third time in ItemListSetEffect for skillInfo. The only differences are the variable name and whether the result is appended straight away or stored in effectDesc first.

The second is which equipment the set sections compare against. ItemListSearch and ItemListSetEffect both fetch the main character and then use the same conditional: ItemEquipSlotsPvp when NowUIStateKey is not TW_Character, ItemEquipSlots when it is. The present comments admit the coupling. One says that ItemListSetEffect uses the same rule for set effects, the other that it picks slots the same way. A comment asking the reader to keep two places in step is a good sign that the rule wants a single home.

Nothing is wrong on screen today, because all the copies agree. The risk lies in the next change. If another option type needed its second value, someone could easily adjust option1Info and overlook option2Info, and the same skill would then read differently depending on which option slot it sits in. With the slots, a missed copy would let the member list mark pieces as worn from one loadout while the effect tiers count pieces from the other. Neither mistake would fail to compile, and both would look plausible to a player.

So I want two small private methods in this class: GetPassiveSkillDesc, which takes a skill info and returns its description, and GetMainEquipSlots, which returns the slot array for the current UI state. The description method returns a plain string and does not write to m_txt. That matters because the callers wrap the text differently: the option lines append it followed by a newline, while the set effects put it inside a colour tag chosen by the piece count. Appending inside the method would force it to know about formatting that belongs to its callers.

I considered folding the two option ids into a loop as well, since option1Info and option2Info are now handled identically. With the description in one place, each option is down to a null check and one append, and a loop would add an array and an index to save very little. I also considered a conditional expression to choose the value before a single GetPassiveDesc call. I prefer two separate returns, because they pass each field exactly as it is passed now and do not depend on OptionVlu1 and OptionVlu2 having the same declared type.

Take a skill whose OptionType1 is 70, with OptionVlu1 at 5 and OptionVlu2 at 12. As the first option, the present code fails the != 70 test, goes to the else branch and passes 12. Under the new code the same info goes into GetPassiveSkillDesc, the test fails there, and the second return passes 12. If OptionType1 is 3 instead, both versions pass 5. In each case the type, the TypeID and the final false argument are the same as before, so the resulting text is too.

For the slots, suppose the popup opens while NowUIStateKey is TW_Character. Both sections read ItemEquipSlots today and will still do so through GetMainEquipSlots. In any other state both read ItemEquipSlotsPvp, before and after. The array is returned as it is, without copying. ItemListSearch still asks for it only after its null check on itemList, so an item without a set list returns as early as it does now.

Null skills need some care. The option lines skip an info that is null, and the set-effect loop continues past one. Those checks stay with the callers, because what to do about a missing skill is their decision: no line at all. GetPassiveSkillDesc therefore expects a real info, and its comment says so. The notes about 70 and about the PvP slots move to the methods that now hold those rules, so that no remaining comment sends a reader off to compare two methods.

On the outside nothing moves. TownInvenItemEquip calls InfoView with an icon's item and also calls CloseFunc, and both keep their signatures. ItemListSearch and ItemListSetEffect stay public with the same parameter, and the two new methods are private, so the view gains no new surface that other code could come to depend on.

A test should pin down the texts rather than the helpers. Useful cases are an item with one option skill of type 70 and one of another type, checking that m_passiveInfo shows the second value for the former and the first value for the latter, and a set effect of type 70, checking m_ItemSetInfo in the same way. For the slots, a character wearing different set pieces in its two loadouts should have the member list and the effect tiers agree, once in TW_Character and once in another state.

@@ -163,21 +163,9 @@
         ProtoData.SummonsBFSKillInfo option1Info = ProtoData.SummonsBFSkillProto.GetBFSkillInfo(ownItemInfo.m_OptionVl2);
         ProtoData.SummonsBFSKillInfo option2Info = ProtoData.SummonsBFSkillProto.GetBFSkillInfo(ownItemInfo.m_OptionVl3);
         if (option1Info != null)
-        {
-            // When OptionType1 is 70, the description takes OptionVlu2 as its value instead of
-            // OptionVlu1; ItemListSetEffect uses the same rule for set effects.
-            if (option1Info.OptionType1 != 70)
-                m_txt.AppendFormat("{0}\n", ProtoData.SummonsBFSkillProto.GetPassiveDesc(option1Info.Type, option1Info.TypeID, option1Info.OptionVlu1, false));
-            else
-                m_txt.AppendFormat("{0}\n", ProtoData.SummonsBFSkillProto.GetPassiveDesc(option1Info.Type, option1Info.TypeID, option1Info.OptionVlu2, false));
-        }
+            m_txt.AppendFormat("{0}\n", GetPassiveSkillDesc(option1Info));
         if (option2Info != null)
-        {
-            if (option2Info.OptionType1 != 70)
-                m_txt.AppendFormat("{0}\n", ProtoData.SummonsBFSkillProto.GetPassiveDesc(option2Info.Type, option2Info.TypeID, option2Info.OptionVlu1, false));
-            else
-                m_txt.AppendFormat("{0}\n", ProtoData.SummonsBFSkillProto.GetPassiveDesc(option2Info.Type, option2Info.TypeID, option2Info.OptionVlu2, false));
-        }
+            m_txt.AppendFormat("{0}\n", GetPassiveSkillDesc(option2Info));
         // Localized strings may contain a literal backslash-n pair, and Replace turns each one
         // into a real line break.
         m_passiveInfo.text = m_txt.ToString().Replace("\\n", "\n");
@@ -223,10 +211,7 @@
         if (itemList == null)
             return;
 
-        Character mainChr = ZenriMexMgr.MyUser.MainCharacter;
-        // PvP equipment slots are checked in every UI state except TW_Character, which uses the
-        // normal slots; ItemListSetEffect picks slots the same way.
-        Item[] mainInven = UIStateMachine.StaticUIMachine.NowUIStateKey != eUIState.TW_Character ? mainChr.ItemEquipSlotsPvp : mainChr.ItemEquipSlots;
+        Item[] mainInven = GetMainEquipSlots();
         
         m_txt.Remove(0, m_txt.Length);
         m_txt.Append(LocalizeArdor.GetUIString("SET_ITEM_EFFECT", "UI_ST"));
@@ -253,8 +238,7 @@
     /// </summary>
     public void ItemListSetEffect(Item _item)
     {
-        Character mainChr = ZenriMexMgr.MyUser.MainCharacter;
-        Item[] mainInven = UIStateMachine.StaticUIMachine.NowUIStateKey != eUIState.TW_Character ? mainChr.ItemEquipSlotsPvp : mainChr.ItemEquipSlots;
+        Item[] mainInven = GetMainEquipSlots();
 
         int[] itemCount = null;
         List<int>[] itemList = null;
@@ -283,11 +267,7 @@
                 ProtoData.SummonsBFSKillInfo skillInfo = ProtoData.SummonsBFSkillProto.GetBFSkillInfo(itemList[i][j]);
                 if (skillInfo == null)
                     continue;
-                string effectDesc = string.Empty;
-                if (skillInfo.OptionType1 != 70)
-                    effectDesc = ProtoData.SummonsBFSkillProto.GetPassiveDesc(skillInfo.Type, skillInfo.TypeID, skillInfo.OptionVlu1, false);
-                else
-                    effectDesc = ProtoData.SummonsBFSkillProto.GetPassiveDesc(skillInfo.Type, skillInfo.TypeID, skillInfo.OptionVlu2, false);
+                string effectDesc = GetPassiveSkillDesc(skillInfo);
                 
                 // With itemCount {2, 4} and equipCnt 3, the tier-2 effects are gold and the tier-4
                 // effects grey.
@@ -299,6 +279,34 @@
         }
         m_ItemSetInfo.text = m_txt.ToString().Replace("\\n", "\n");
     }
+
+    /// <summary>
+    /// Returns the main character's slots that both set sections check: the PvP slots in every UI
+    /// state except TW_Character, which uses the normal slots.
+    /// </summary>
+    Item[] GetMainEquipSlots()
+    {
+        Character mainChr = ZenriMexMgr.MyUser.MainCharacter;
+        if (UIStateMachine.StaticUIMachine.NowUIStateKey != eUIState.TW_Character)
+            return mainChr.ItemEquipSlotsPvp;
+
+        return mainChr.ItemEquipSlots;
+    }
+
+    /// <summary>
+    /// Returns the description of one passive skill, for option lines and set effects alike. The
+    /// caller skips null infos and adds its own line breaks and colour tags.
+    /// </summary>
+    string GetPassiveSkillDesc(ProtoData.SummonsBFSKillInfo skillInfo)
+    {
+        // When OptionType1 is 70, the description takes OptionVlu2 as its value instead of
+        // OptionVlu1.
+        if (skillInfo.OptionType1 != 70)
+            return ProtoData.SummonsBFSkillProto.GetPassiveDesc(skillInfo.Type, skillInfo.TypeID, skillInfo.OptionVlu1, false);
+
+        return ProtoData.SummonsBFSkillProto.GetPassiveDesc(skillInfo.Type, skillInfo.TypeID, skillInfo.OptionVlu2, false);
+    }
+
     /// <summary>
     /// Undoes InfoView's registration and hides the popup; this is the callback handed to the state
     /// machine.
